On a card screen that shows a web page, tapping the header's back button on the page's first entry does nothing, so the button looks broken to the user. Let a screen opt in, through a public LeaveAtFirstPage property that is off by default, to closing itself on that tap. Stepping back through the page's history still comes first, and screens that don't opt in behave as they do now.

BtnBackClicked knows only one kind of back. When WebView is a UIWebViewController it asks the inner web view for CanGoBack and calls GoBack if the answer is true. There is no other branch, and the comment above the check says so plainly: at the first page nothing happens. The user taps a visible back button and gets no response, although the screen itself may well sit on a navigation stack with something beneath it.

The quiet tap may be deliberate on some screens, for instance where the page is the main thing shown and leaving it by accident would be annoying. Making the pop unconditional would change every existing screen whose web page allows going back, so I prefer a switch that each screen sets for itself. A public bool property fits better than another constructor argument: it sits next to WebTitle, which is also set from outside after construction, and it leaves every constructor signature alone. Its default of false keeps today's result. Because the handler reads it at the moment of the tap, it can be set before or after the screen is loaded.

Take a page with one earlier entry, so CanGoBack is true. Both now and afterwards the tap calls GoBack and the screen stays, whatever the property says. Now take a page on its first entry, with CanGoBack false. Today the handler falls through and ends. Afterwards, with LeaveAtFirstPage false, it still ends without doing anything; with it true, the screen is popped with animation and the one below it comes back.

The pop needs some care. NavigationController can be null if the screen is presented outside a navigation stack, so that case has to stay a quiet no-op. I also want the pop only when this controller is the top one. If it is embedded in another screen, NavigationController can still resolve to the enclosing stack, and popping there would take away the container instead of this screen. The same check covers a late second tap after the screen has already gone. If this screen is the root of its stack, UIKit's PopViewController pops nothing, so no separate count is needed. I put this in a small method of its own so the handler still reads as a choice between two kinds of back.

The comment in the handler becomes false for screens that opt in, so it has to describe both outcomes. The property's summary should also say that it matters only for a web page that allows going back, since the handler is probably attached only in that case; that is worth confirming. Tests should pin down four cases: history present with the property on steps the page and keeps the screen, no history with it off does nothing, no history with it on pops exactly one screen, and no history with it on but no navigation controller does nothing and doesn't throw.

@@ -75,6 +75,13 @@
 			set { NavigationItem.TitleView = value; }
 		}
 
+		/// <summary>
+		/// When set, the header's back button closes this screen once the page has no history left
+		/// to step back through. Off by default. It matters only for a UIWebViewController page
+		/// with AllowBack.
+		/// </summary>
+		public bool LeaveAtFirstPage { get; set; }
+
 		public string WebTitle
 		{
 			set { _webTitle = value; }
@@ -167,7 +174,8 @@
 
 		private void BtnBackClicked(object sender, EventArgs e)
 		{
-			// Only the page's own history is stepped back; at its first page nothing happens.
+			// The page's own history is stepped back first. At its first page nothing happens,
+			// unless LeaveAtFirstPage is set; then this screen is closed.
 			if (WebView is UIWebViewController)
 			{
 				UIWebViewController viewController = (UIWebViewController)WebView;
@@ -176,8 +184,26 @@
 				{
 					viewController.WebView.GoBack();
 				}
-			}
-		}
+				else if (LeaveAtFirstPage)
+				{
+					LeaveScreen();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pops this screen, but only when it is itself the top of a navigation stack. An embedded
+		/// screen must not take its container away.
+		/// </summary>
+		private void LeaveScreen()
+		{
+			var navigation = NavigationController;
+			if (navigation != null && navigation.TopViewController == this)
+			{
+				navigation.PopViewController(true);
+			}
+		}
+
 		/// <summary>
 		/// A screen opened from a link of the page goes onto this screen's navigation stack.
 		/// </summary>
